A key saved in a profile file can never be taken out again: writing a null value only leaves an empty entry behind. A null value should remove the key from its section, so that readers fall back to their default. When the key is not there, the file should stay untouched and the call should still succeed.

WritePrivateProfileString builds its entry as key + "=" + value before it looks for the section. In C# a null string concatenates as nothing, so a null value is treated exactly like an empty one: for section "Keys", key "Line" and a null value the entry is "Line=". The key stays present with an empty value, and a read probably returns that empty text instead of the caller's default. The only way to undo a setting is to edit the file by hand.

I let null mean removal in the existing method rather than adding a public method. The system's own profile function gives null that meaning, and this method carries its name. The hotkey provider passes keyValue.ToString(), which should not be null, so its writes continue as before. An empty string still goes down the old path and stores "Line=", so an intentionally blank value remains possible.

Removal handles every match, not just the first. If a section holds "Line=L" and later "line=K", dropping only the first would bring the second one to life. A small helper walks the lines, uses IsSection at each header to know whether it is inside the right section, and drops entries whose key matches without regard to case. With "[Keys]", "Line=L", "Area=A", a null value for "Line" leaves "[Keys]" and "Area=A". The header stays even when its last key goes. A line with no key must never match, so the helper checks for that explicitly; a null key therefore removes nothing.

If nothing matches, the method returns 1 without writing, because the requested state already holds. That also means a null value no longer creates a missing file. A failed write during removal still falls under the same try, so it should keep returning 0. Tests should pin down removal with duplicates and different case, a same-named key surviving in another section, an absent file staying absent, and an empty string still being stored. The summary comment has to state the new meaning.

@@ -37,13 +37,22 @@
 
         /// <summary>
         /// Sets the key of the section to the value, adding the section, the key or the file when
-        /// they are missing. Returns 1 when written, 0 when the file cannot be written.
+        /// they are missing. A null value removes the key from the section instead. Returns 1 when
+        /// written or when there is nothing to remove, 0 when the file cannot be written.
         /// </summary>
         public static int WritePrivateProfileString(string section, string key, string value, string fileName)
         {
             try
             {
                 List<string> lines = File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName)) : new List<string>();
+                if (value == null)
+                {
+                    if (RemoveKey(lines, section, key))
+                    {
+                        File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(false));
+                    }
+                    return 1;
+                }
                 string entry = key + "=" + value;
                 int sectionLine = lines.FindIndex(line => IsSection(line, section));
                 if (sectionLine < 0)
@@ -99,6 +108,20 @@
             return null;
         }
 
+        private static bool RemoveKey(List<string> lines, string section, string key)
+        {
+            bool inSection = false;
+            return lines.RemoveAll(line =>
+            {
+                if (line.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    inSection = IsSection(line, section);
+                    return false;
+                }
+                return inSection && KeyOf(line) != null && string.Equals(KeyOf(line), key, StringComparison.OrdinalIgnoreCase);
+            }) > 0;
+        }
+
         private static bool IsSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
